The seal XML test only checks that a seal written and read back under de-DE comes out the same. A serializer that formats and parses numbers with the current culture would still pass. Seal files should read the same whatever culture wrote them.

The test switches the thread culture to de-DE, serializes each seal, parses the text back with `StampEntityBase.XMLDeserialize`, serializes the result again and compares the two strings. Its comment says a value written or read with the current culture "would show up as a difference". That holds only when writing and reading disagree. If both sides used the current culture, `FrameCornerRadius = 20.5` would be written as "20,5", parsed back as 20.5 and written again as "20,5", so the comparison passes. A file saved on a German system would then hold "20,5", and a user elsewhere could not read it back correctly. The round trip alone cannot catch a culture-dependent format. It has to be compared against the text written under a fixed culture.

So I want each seal serialized under several cultures, with every culture's text equal to the text written under `CultureInfo.InvariantCulture`. I put the invariant culture first and add fr-FR next to de-DE. fr-FR also uses a decimal comma and different group separators, so it is a second independent witness. I considered nesting a culture loop around the seal loop. That would re-indent the whole body, so I iterate over culture and seal pairs built with `SelectMany` and keep the existing round-trip body unchanged. The thread culture is set at the top of each pass, and the existing `finally` still restores the original culture.

The invariant text is stored per seal type, which works because the four seals are of distinct types. The first pass for a type records the text and later passes assert equality against it. The existing round-trip assertions stay in place for every culture, so nothing is loosened. I also rewrite the misleading comment so it says where the culture dependence is actually caught. The unknown-class check after the `finally` is untouched.

Example: for the `DataStamp` with `Thickness = 3.5`, a serializer that uses the current culture writes `3.5` under the invariant culture and `3,5` under de-DE. Today the de-DE round trip alone yields `3,5` both times and passes. With the new comparison, the de-DE text differs from the invariant text and the test fails. A serializer that already uses the invariant culture gives identical strings in all three cultures, so it passes.

@@ -239,15 +239,19 @@
                 new BusinessStamp { Text = "株式会社\n山田", FrameFigure = 1, StretchText = false, FontRatio = 80, FrameCornerRadius = 7.5 },
                 new UserStamp { Text = "承認", Direction = 1, FrameCornerRadius = 12.5, PasteEdge = 10.5f },
             };
-            // The files are read back the same under a culture that writes decimal commas.
+            // Each seal is written and read back under the invariant culture and under cultures
+            // that write decimal commas, and must give the same text under all of them.
             var culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE formats numbers such as 20.5 as "20,5", so a value written or read with the
-            // current culture would show up as a difference.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // de-DE and fr-FR format numbers such as 20.5 as "20,5". A value written and read with
+            // the current culture still round-trips, so only the comparison with the text written
+            // under the invariant culture catches it.
+            var cultures = new[] { CultureInfo.InvariantCulture, new CultureInfo("de-DE"), new CultureInfo("fr-FR") };
+            var invariantText = new Dictionary<Type, string>();
             try
             {
-                foreach (var seal in seals)
-                {
+                foreach (var (current, seal) in cultures.SelectMany(c => seals.Select(s => (c, s))))
+                {
+                    Thread.CurrentThread.CurrentCulture = current;
                     var element = new XElement("stamp");
                     seal.XMLSerialize(element, true);
                     // Parsing the serialized text makes the round trip go through a string, as a
@@ -260,6 +264,9 @@
                     // The XML text is compared and not the properties, so a lost attribute or a
                     // reformatted number fails the test.
                     Assert.Equal(element.ToString(), again.ToString());
+                    // The invariant culture comes first, so every later culture is compared with it.
+                    if (!invariantText.TryGetValue(seal.GetType(), out var expected)) invariantText[seal.GetType()] = element.ToString();
+                    else Assert.Equal(expected, element.ToString());
                 }
             }
             finally
